GetSystemVersion stops at Windows Vista. Windows 7 comes back as "Unknown Windows Version: 6.1" and Windows 10 as an unknown version too, while Windows Server 2003 and 2008 are reported as the desktop releases "Windows XP" and "Windows Vista".

The method should name the client releases up to Windows 11 and the server releases from Server 2003 to Server 2025. The name must be right even where the runtime understates the version to the program. If the system cannot confirm its real version, keep today's answers. Versions still unrecognised keep the existing "Unknown Windows Version" text.

GetSystemVersion takes Environment.OSVersion and switches on the platform, then on the major number. In the NT branch, major 5 gives "Windows 2000" for minor 0 and "Windows XP" for everything else, and major 6 gives a name only for minor 0. Any other pair, apart from majors 3 and 4, which have their own names, leaves the switch and ends in the formatted "Unknown Windows Version" string. The comment above case 6 says as much about 6.1 and 10.0. So every desktop release after Vista has no name at all.

There is a second fault in the same branch. Client and server releases share version numbers: 6.0 is both Vista and Server 2008, 6.1 is both Windows 7 and Server 2008 R2, and 5.2 is both Server 2003 and the 64-bit XP. The present code looks at major and minor only, so a Server 2003 machine is called "Windows XP" and a Server 2008 machine is called "Windows Vista". Adding more minor numbers without settling this would carry the same mistake forward into each new name.

The third matter is the source of the number. On the .NET Framework, Environment.OSVersion answers 6.2 on Windows 8.1 and later unless the program's manifest declares support for the newer system. I do not know what manifest this application ships with, so that has to be treated as possible. A table that trusts OSVersion could then call a Windows 10 machine "Windows 8", which is worse than today's honest "Unknown Windows Version: 6.2".

WMI solves both problems at once. The Win32_OperatingSystem class has a Version string with the real major, minor and build, and a ProductType that is 1 for a workstation, 2 for a domain controller and 3 for a server. The file header already says that the memory figures come from WMI, so the library is in use here and no new reference or import is needed. I put the query in a private ReadNtVersion, which updates the version and the server flag and says whether it succeeded.

I consider reading the product name from the registry, or returning the Caption that WMI offers. Both give strings with edition words and manufacturer prefixes, and the texts could differ between machines. Callers today get short fixed names such as "Windows 2000", and some of them probably compare or display those. Keeping the table and feeding it better input preserves that form, so "Windows XP" on a desktop stays exactly "Windows XP".

Major 10 needs one more input. Windows 10 and Windows 11 both report 10.0, and so do Server 2016, 2019, 2022 and 2025; only the build separates them. GetNt10Name takes the build and the server flag and compares against the first build of each release: 22000 for Windows 11 on the client side, and 17763, 20348 and 26100 for Server 2019, 2022 and 2025. Anything lower is "Windows 10" or "Windows Server 2016".

Those comparisons are lower bounds, not exact matches, because client releases move through many builds under one name. The consequence is that an in-between server build takes the name of the long-term release below it, and a future client release that keeps 10.0 is called "Windows 11" until someone adds a line. I accept that: a slightly old name is more useful than none, and exact matching would break with each feature update.

Failure of the WMI query needs care, since GetSystemVersion has no failure path today. ReadNtVersion catches any exception and returns false, and it assigns its two arguments only after both properties have been read, so a missing ProductType cannot leave a half-updated answer. On Windows 2000 the ProductType property may not exist; the query then fails, the OSVersion value stays in place, and 5.0 still gives "Windows 2000".

When the query fails I do not want to guess. Names for 6.1 and above are therefore given only when the version is confirmed. Without confirmation 6.0 is still "Windows Vista", 5.2 is still "Windows XP", and 6.1, 6.2 and 10.0 still end in the unknown text, which is what those inputs give now. I could let an unconfirmed 6.1 be "Windows 7", but it might equally be Server 2008 R2, and the unknown text at least does not mislead.

Take a Windows 7 desktop, where OSVersion is 6.1 and WMI gives "6.1.7601" with ProductType 1. Today major 6 is entered, minor is not 0, the case breaks, and the result is "Unknown Windows Version: 6.1". With the new code the version is confirmed, isServer is false, the minor switch reaches case 1, and the result is "Windows 7". With ProductType 3 the same numbers give "Windows Server 2008 R2".

Take next a Windows 11 machine running a program without the manifest entry. OSVersion is 6.2, so today the answer is "Unknown Windows Version: 6.2". WMI gives "10.0.22631" with ProductType 1; the major switch now reads that version instead of OSVersion, case 10 passes 22631 to GetNt10Name, and since it is at least 22000 the answer is "Windows 11". A Server 2008 domain controller, 6.0 with ProductType 2, changes from "Windows Vista" to "Windows Server 2008".

The major switch, the nested minor checks and the final formatted string must all read the same version variable. If the last line kept using osInfo.Version, a future 11.0 could be reported as an unknown 6.2, which would send a reader the wrong way. The text itself keeps its wording and its two numbers. The header comment, which credits the name to OSVersion alone, also has to mention Win32_OperatingSystem. The cost is one WMI query per call on NT systems, which is slower than reading a property but probably harmless for a fact that is asked for rarely.

The part most worth pinning down is the build table: 19045 and 22000 on the client side, and on the server side 14393, 17763, 20348 and 26100, together with the values just below the last three. GetNt10Name depends on its arguments only, so those cases are deterministic, though it is private and a test would need access to it. The WMI path depends on the machine, so there a check can only confirm that a known host gets its expected name, and that a host with WMI stopped still gets today's answer without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads basic machine facts for the application: memory figures from the WMI
  * Win32_LogicalMemoryConfiguration class, a readable Windows name derived from
- * Environment.OSVersion, and free space on a drive chosen by letter. The methods are independent
+ * Environment.OSVersion and, on NT systems, the WMI Win32_OperatingSystem class, and free space on
+ * a drive chosen by letter. The public methods are independent
  * and share no state, and the memory and disk methods report -1 instead of throwing when a value
  * cannot be obtained.
  */
@@ -65,13 +66,46 @@
         }
 
 
+        /// <summary>
+        /// Asks WMI for the real version of the running NT system and whether it is a server.
+        /// Returns false, and leaves both arguments as they were, if WMI gives no usable answer.
+        /// </summary>
+        private static bool ReadNtVersion(ref Version version, ref bool isServer)
+        {
+            try
+            {
+                ObjectQuery winQuery = new ObjectQuery("SELECT Version, ProductType FROM Win32_OperatingSystem");
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(winQuery);
+
+                foreach (ManagementObject item in searcher.Get())
+                {
+                    Version found = new Version(item["Version"].ToString());
+                    // 1 is a workstation, 2 a domain controller, 3 a server.
+                    isServer = item["ProductType"].ToString() != "1";
+                    version = found;
+                    return true;
+                }
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the running Windows, telling client and server releases apart. Windows 7 and
+        /// later are named only if WMI confirms the version, because Environment.OSVersion can
+        /// report 6.2 on newer systems when the program's manifest does not declare them.
+        /// </summary>
         public static string GetSystemVersion()
         {
             // Odpowiada na pytanie jaka wersja Windows jest uruchomiona
 
             OperatingSystem osInfo = System.Environment.OSVersion;
-            // Maps the platform, then the major and minor version numbers, to a name. Anything not
-            // matched falls through to the "Unknown Windows Version" string.
+            Version version = osInfo.Version;
+            bool isServer = false;
+            bool confirmed = osInfo.Platform == PlatformID.Win32NT
+                && ReadNtVersion(ref version, ref isServer);
+            // Maps the platform, then the version numbers and the kind of system, to a name.
+            // Anything not matched falls through to the "Unknown Windows Version" string.
             switch (osInfo.Platform)
             {
                 default:
@@ -93,29 +127,62 @@
                     break;
                 case PlatformID.Win32NT:
                     // NT-based OS
-                    switch (osInfo.Version.Major)
+                    switch (version.Major)
                     {
                         case 3:
                             return "Windows NT 3.51";
                         case 4:
                             return "Windows NT 4.0";
                         case 5:
-                            if (osInfo.Version.Minor == 0)
+                            if (version.Minor == 0)
                                 return "Windows 2000";
+                            else if (version.Minor == 2 && isServer)
+                                return "Windows Server 2003";
                             else
                                 return "Windows XP";
-                        // Only minor 0 is named. Version 6.1 breaks out and yields "Unknown
-                        // Windows Version: 6.1", and major 10 likewise gives "Unknown Windows
-                        // Version: 10.0".
                         case 6:
-                            if (osInfo.Version.Minor == 0)
-                                return "Windows Vista";
+                            if (version.Minor == 0)
+                                return isServer ? "Windows Server 2008" : "Windows Vista";
+                            if (!confirmed)
+                                break;
+                            switch (version.Minor)
+                            {
+                                case 1:
+                                    return isServer ? "Windows Server 2008 R2" : "Windows 7";
+                                case 2:
+                                    return isServer ? "Windows Server 2012" : "Windows 8";
+                                case 3:
+                                    return isServer ? "Windows Server 2012 R2" : "Windows 8.1";
+                            }
+                            break;
+                        case 10:
+                            if (confirmed && version.Minor == 0)
+                                return GetNt10Name(version.Build, isServer);
                             break;
                     }
                     break;
             }
-            return string.Format("Unknown Windows Version: {0}.{1}", osInfo.Version.Major, osInfo.Version.Minor);
-        }
+            return string.Format("Unknown Windows Version: {0}.{1}", version.Major, version.Minor);
+        }
+
+        /// <summary>
+        /// Names a release with version 10.0, where only the build number tells releases apart.
+        /// Each number is the first build of its release; builds in between take the older name.
+        /// </summary>
+        private static string GetNt10Name(int build, bool isServer)
+        {
+            if (!isServer)
+                return build >= 22000 ? "Windows 11" : "Windows 10";
+
+            if (build >= 26100)
+                return "Windows Server 2025";
+            if (build >= 20348)
+                return "Windows Server 2022";
+            if (build >= 17763)
+                return "Windows Server 2019";
+            return "Windows Server 2016";
+        }
+
         /// <summary>
         /// Builds the root string as letter + ":\" and compares it ordinally against each drive's
         /// root, so the letter's case must match the root reported for the drive. Returns free
